Heal Pulse, Wish and Misty Terrain each carry their own copy of the same scaffolding: the instant-cast setting, the spell data lookup on waking, the server-and-caster check, and the catch that logs a failure. Only the work in the middle differs, so any change to the common part has to be made three times, and a missed copy would make one spell behave unlike the others. Keep that shared part in one place and leave each of the three with only what is its own. Casting, effects, clamps and log wording must stay as they are.

Heal Pulse, Wish and Misty Terrain start out the same way. Each overrides IsInstantCast to return true, each has an Awake that fills spellData from SpellDataStore when it is null and then calls base.Awake, and each has an OnSpellActivate that calls the base, returns unless the server is active and casterPawn exists, and wraps the rest in a try whose catch logs the spell's name followed by " failed: " and the exception.

What differs is only the body of the try. Heal Pulse picks an ally and heals, Wish starts a GardevoirWishRunner, and Misty Terrain starts a GardevoirMistRunner. The frame around those bodies is longer than it looks, and it takes a side-by-side comparison to see that nothing in it varies apart from the name in the error text.

The copies are also starting to drift in how well they are explained. The reason for filling spellData before base.Awake is written down in Heal Pulse and nowhere else, and so is the remark that only the server does the work. Someone reading Wish or Misty Terrain gets the bare lines. With one copy, the explanation sits where the code is.

I put the frame into an abstract class between Spell and the three spells, GardevoirSpellBase. It owns IsInstantCast, Awake and OnSpellActivate, and asks a subclass for two things: LogName, which is the name used when a cast fails, and CastOnServer, which is the spell's own work. Both are abstract, so a spell that forgets either one does not compile.

A smaller step would share only IsInstantCast and Awake and leave each OnSpellActivate alone. I don't want to stop there, because the server-and-caster check is the part where a slip costs most: a spell that lost it would try to heal or create a runner on a client. A static helper taking a delegate could hold the check and the catch, but every spell would still need its own override to call it, plus its own Awake.

The order inside OnSpellActivate has to stay exactly as it is. base.OnSpellActivate runs first, on every machine and outside the try, so whatever Spell does there still happens on a client and an exception from it still escapes as it does now. Then comes the check, then the guarded work. The shared method keeps those three steps in that sequence.

Take a Wish cast on the server with the delay configured as 90 and the radius as 0.2. Under the present lines the delay clamps to 60 and the radius to 0.5, the runner begins with those values, the effect goes out with 60 in x and 0.5 in y, and the log says "Wish: comes true in 60s." Under the new lines the same statements run inside CastOnServer with the same clamps, so the runner, the packed Quaternion and the message are identical.

Now take a failure, say GardevoirMistRunner.Begin throwing. Today the catch in Misty Terrain logs "Misty Terrain failed: " and the exception. Afterwards the exception leaves CastOnServer, the shared catch builds LogName + " failed: " + e, and LogName is "Misty Terrain", so the wording is the same. The one visible difference is in the stack trace that is part of the exception text: it names CastOnServer where it used to name the spell's OnSpellActivate. I accept that, since it still names the spell's class.

Heal Pulse has an early exit that deserves a look. With no hurt teammate found, it calls MegumiHelpers.GiveBack and returns from inside the try. In the new shape that return leaves CastOnServer, and nothing follows the call in the shared method, so the result is the same: the give-back happens, and no heal, effect or log line comes after it. I keep the literal "Heal Pulse" in that call and in the success message, because those are Heal Pulse's own texts rather than the shared failure line.

Awake needs one check. SpellDataStore.Get(this) is now called from the shared class, where the static type of this is the base and not the concrete spell. The wand definition registers Wish's data with typeof(GardevoirWishSpell) as the key, so Get probably looks the object up by its runtime type, which is still the concrete spell. If Get turned out to depend on the static type instead, the lookup would come back empty for all three, so I want to confirm that first.

The three spells keep their names, stay public and still derive from Spell, now through one more step. Registration by type therefore keeps working, and so should anything that treats one of them as a Spell. The shared class is public because a public class cannot have a less accessible base in C#, and abstract because it is not a spell that can be cast by itself.

I leave the placement code in Wish and Misty Terrain as it is, although both look for the floor from 0.3 above the caster's feet with a distance of 3. Heal Pulse has no floor spot, so this isn't part of what all three share, and each spell may reasonably want to move its zone separately later.

The comment at the top of the file says each spell runs its logic in OnSpellActivate only when the server is active and a caster exists. That remains true in effect, but a reader who opens one of the first three spells will no longer find the check there. A short parenthesis in that comment says where it has gone. The note about filling spellData moves along with the code, and the server remark is reworded so that it fits all three spells and not only the healing one.

A test should pin down four things for each of the three spells: with the server inactive or casterPawn null, the base activation runs and the spell's own work does not; with both present, the work runs once; an exception thrown from that work is logged with the spell's own name and does not escape; and spellData that is already set survives Awake. The last is worth pairing with a null spellData and a distinct stored data object per spell, since that would also expose a lookup that went by the wrong type. Without a harness for the game's classes, casting each spell once as host and once as a client covers most of it by hand.

@@ -1,7 +1,8 @@
 /*
  * Gives seven spells, run on the server, that mend, guard or strike, and shows each one on every
  * machine. Each spell runs its logic in OnSpellActivate only when the server is active and a
- * caster exists, then calls RpcPlayEffect; the matching UserCode override on each machine draws
+ * caster exists (GardevoirSpellBase makes that check for the first three), then calls
+ * RpcPlayEffect; the matching UserCode override on each machine draws
  * the effect from the position and the four floats packed into the Quaternion. Spells with lasting
  * effects (Wish, Misty Terrain, Mirror Shield, Mirror Clone) each create their own runner object;
  * the runner does the delayed or ongoing work in Update. Every runner destroys itself when the
@@ -19,10 +20,42 @@
 {
 
     /// <summary>
+    /// What Heal Pulse, Wish and Misty Terrain share: an instant cast, spell data from
+    /// SpellDataStore, and work done on the server only, with any failure logged by name.
+    /// </summary>
+    public abstract class GardevoirSpellBase : Spell
+    {
+        /// <summary>The spell's name in the failure log.</summary>
+        protected abstract string LogName { get; }
+
+        public override bool IsInstantCast { get { return true; } }
+
+        protected override void Awake()
+        {
+            // The spell data is filled in from SpellDataStore before base.Awake runs, but only
+            // when it is not set already.
+            if (spellData == null) spellData = SpellDataStore.Get(this);
+            base.Awake();
+        }
+
+        public override void OnSpellActivate()
+        {
+            base.OnSpellActivate();
+            // Only the server does the spell's work; clients get the result through the RPC.
+            if (!NetworkServer.active || casterPawn == null) return;
+            try { CastOnServer(); }
+            catch (System.Exception e) { Plugin.Log.LogError(LogName + " failed: " + e); }
+        }
+
+        /// <summary>The spell's own work, run only on the server and only with a caster.</summary>
+        protected abstract void CastOnServer();
+    }
+
+    /// <summary>
     /// Heal Pulse: mends the hurt teammate under the crosshair, or else the hurt teammate
     /// closest to it within reach.
     /// </summary>
-    public class GardevoirPulseSpell : Spell
+    public class GardevoirPulseSpell : GardevoirSpellBase
     {
         /// <summary>
         /// The effect type is a number cast from an Fx code, so the override below can tell this
@@ -30,40 +63,25 @@
         /// </summary>
         private const SpellEffectType PulseEffect = (SpellEffectType)Fx.GardevoirPulseCode;
 
-        public override bool IsInstantCast { get { return true; } }
-
-        protected override void Awake()
-        {
-            // The spell data is filled in from SpellDataStore before base.Awake runs, but only
-            // when it is not set already.
-            if (spellData == null) spellData = SpellDataStore.Get(this);
-            base.Awake();
-        }
-
-        public override void OnSpellActivate()
-        {
-            base.OnSpellActivate();
-            // Only the server picks a target and heals; clients get the result through the RPC.
-            if (!NetworkServer.active || casterPawn == null) return;
-            try
-            {
-                Pawn ally = Aimed();
-                // With no target, MegumiHelpers.GiveBack is called with the spell's name and
-                // reason, and nothing else happens.
-                if (ally == null) { MegumiHelpers.GiveBack(this, "Heal Pulse", "no hurt teammate under the crosshair"); return; }
-                // The configured heal is clamped to 1..100000 before it is applied;
-                // SakuraHeal.Quiet returns the amount actually healed, and that amount is what
-                // gets logged and sent.
-                int heal = SakuraHeal.Quiet(ally, Mathf.Clamp(Cfg.GardevoirPulseHeal.Value, 1, 100000));
-                // The visual starts at the wand tip when PokeAim.WandTip finds one, else at the
-                // caster's look origin.
-                Vector3 tip; Vector3 start = PokeAim.WandTip(this, out tip) ? tip : casterPawn.LookOrigin;
-                // The Quaternion carries data, not a rotation: x is the ally's netId as a float
-                // and y is the heal amount.
-                RpcPlayEffect(PulseEffect, start, new Quaternion((float)ally.netId, heal, 0f, 0f));
-                Plugin.Log.LogInfo("Heal Pulse: healed " + ally.PlayerName + " by " + heal + ".");
-            }
-            catch (System.Exception e) { Plugin.Log.LogError("Heal Pulse failed: " + e); }
+        protected override string LogName { get { return "Heal Pulse"; } }
+
+        protected override void CastOnServer()
+        {
+            Pawn ally = Aimed();
+            // With no target, MegumiHelpers.GiveBack is called with the spell's name and
+            // reason, and nothing else happens.
+            if (ally == null) { MegumiHelpers.GiveBack(this, "Heal Pulse", "no hurt teammate under the crosshair"); return; }
+            // The configured heal is clamped to 1..100000 before it is applied;
+            // SakuraHeal.Quiet returns the amount actually healed, and that amount is what
+            // gets logged and sent.
+            int heal = SakuraHeal.Quiet(ally, Mathf.Clamp(Cfg.GardevoirPulseHeal.Value, 1, 100000));
+            // The visual starts at the wand tip when PokeAim.WandTip finds one, else at the
+            // caster's look origin.
+            Vector3 tip; Vector3 start = PokeAim.WandTip(this, out tip) ? tip : casterPawn.LookOrigin;
+            // The Quaternion carries data, not a rotation: x is the ally's netId as a float
+            // and y is the heal amount.
+            RpcPlayEffect(PulseEffect, start, new Quaternion((float)ally.netId, heal, 0f, 0f));
+            Plugin.Log.LogInfo("Heal Pulse: healed " + ally.PlayerName + " by " + heal + ".");
         }
 
         /// <summary>Who the pulse mends: whoever under the crosshair, else hurt and close to it.</summary>
@@ -122,38 +140,26 @@
     /// <summary>
     /// Wish, for everyone stood near the caster: heal a fixed amount when the wish comes true.
     /// </summary>
-    public class GardevoirWishSpell : Spell
+    public class GardevoirWishSpell : GardevoirSpellBase
     {
         private const SpellEffectType WishEffect = (SpellEffectType)Fx.GardevoirWishCode;
         private const SpellEffectType WishGrantEffect = (SpellEffectType)Fx.GardevoirWishGrantCode;
 
-        public override bool IsInstantCast { get { return true; } }
-
-        protected override void Awake()
-        {
-            if (spellData == null) spellData = SpellDataStore.Get(this);
-            base.Awake();
-        }
-
-        public override void OnSpellActivate()
-        {
-            base.OnSpellActivate();
-            if (!NetworkServer.active || casterPawn == null) return;
-            try
-            {
-                // The wish spot is the floor found below a point 0.3 above the caster's feet, with
-                // 3 passed as the search distance.
-                Vector3 at = Combat.FloorBelow(casterPawn.transform.position + Vector3.up * 0.3f, casterPawn.transform, 3f);
-                // The delay is clamped to 0..60 seconds and the radius to 0.5..20; the runner and
-                // the cast visual both get the same clamped values.
-                float delay = Mathf.Clamp(Cfg.GardevoirWishDelay.Value, 0f, 60f);
-                float radius = Mathf.Clamp(Cfg.GardevoirWishRadius.Value, 0.5f, 20f);
-                GardevoirWishRunner.Begin(this, at, delay, radius);
-                // The Quaternion carries the delay in x and the radius in y for the client visual.
-                RpcPlayEffect(WishEffect, at, new Quaternion(delay, radius, 0f, 0f));
-                Plugin.Log.LogInfo("Wish: comes true in " + delay.ToString("0.#") + "s.");
-            }
-            catch (System.Exception e) { Plugin.Log.LogError("Wish failed: " + e); }
+        protected override string LogName { get { return "Wish"; } }
+
+        protected override void CastOnServer()
+        {
+            // The wish spot is the floor found below a point 0.3 above the caster's feet, with
+            // 3 passed as the search distance.
+            Vector3 at = Combat.FloorBelow(casterPawn.transform.position + Vector3.up * 0.3f, casterPawn.transform, 3f);
+            // The delay is clamped to 0..60 seconds and the radius to 0.5..20; the runner and
+            // the cast visual both get the same clamped values.
+            float delay = Mathf.Clamp(Cfg.GardevoirWishDelay.Value, 0f, 60f);
+            float radius = Mathf.Clamp(Cfg.GardevoirWishRadius.Value, 0.5f, 20f);
+            GardevoirWishRunner.Begin(this, at, delay, radius);
+            // The Quaternion carries the delay in x and the radius in y for the client visual.
+            RpcPlayEffect(WishEffect, at, new Quaternion(delay, radius, 0f, 0f));
+            Plugin.Log.LogInfo("Wish: comes true in " + delay.ToString("0.#") + "s.");
         }
 
         /// <summary>The wish has come true: show it on every machine where it landed.</summary>
@@ -260,36 +266,24 @@
     /// Misty Terrain, a zone at the caster's feet that lasts seconds and cuts the damage anyone
     /// standing in it takes. Its runner ends with its time or with the round.
     /// </summary>
-    public class GardevoirMistSpell : Spell
+    public class GardevoirMistSpell : GardevoirSpellBase
     {
         private const SpellEffectType MistEffect = (SpellEffectType)Fx.GardevoirMistCode;
 
-        public override bool IsInstantCast { get { return true; } }
-
-        protected override void Awake()
-        {
-            if (spellData == null) spellData = SpellDataStore.Get(this);
-            base.Awake();
-        }
-
-        public override void OnSpellActivate()
-        {
-            base.OnSpellActivate();
-            if (!NetworkServer.active || casterPawn == null) return;
-            try
-            {
-                // Like Wish, the zone is placed on the floor below a point 0.3 above the caster's
-                // feet.
-                Vector3 at = Combat.FloorBelow(casterPawn.transform.position + Vector3.up * 0.3f, casterPawn.transform, 3f);
-                // The duration is clamped to 1..300 seconds and the radius to 1..30, and both are
-                // sent to clients in rotation.x and rotation.y.
-                float seconds = Mathf.Clamp(Cfg.GardevoirMistSeconds.Value, 1f, 300f);
-                float radius = Mathf.Clamp(Cfg.GardevoirMistRadius.Value, 1f, 30f);
-                GardevoirMistRunner.Begin(at, seconds, radius);
-                RpcPlayEffect(MistEffect, at, new Quaternion(seconds, radius, 0f, 0f));
-                Plugin.Log.LogInfo("Misty Terrain for " + seconds.ToString("0") + "s.");
-            }
-            catch (System.Exception e) { Plugin.Log.LogError("Misty Terrain failed: " + e); }
+        protected override string LogName { get { return "Misty Terrain"; } }
+
+        protected override void CastOnServer()
+        {
+            // Like Wish, the zone is placed on the floor below a point 0.3 above the caster's
+            // feet.
+            Vector3 at = Combat.FloorBelow(casterPawn.transform.position + Vector3.up * 0.3f, casterPawn.transform, 3f);
+            // The duration is clamped to 1..300 seconds and the radius to 1..30, and both are
+            // sent to clients in rotation.x and rotation.y.
+            float seconds = Mathf.Clamp(Cfg.GardevoirMistSeconds.Value, 1f, 300f);
+            float radius = Mathf.Clamp(Cfg.GardevoirMistRadius.Value, 1f, 30f);
+            GardevoirMistRunner.Begin(at, seconds, radius);
+            RpcPlayEffect(MistEffect, at, new Quaternion(seconds, radius, 0f, 0f));
+            Plugin.Log.LogInfo("Misty Terrain for " + seconds.ToString("0") + "s.");
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
